Crew portraits on the prep ship can show stale content. When an item is reused for a pirate without a weapon, it keeps the previous pirate's weapon and rarity frame. When it has no pirate at all, it keeps the old head and stats. A view chosen with ToggleGroupVisibility while the item is inactive is lost, so the item comes back showing whatever was active before. Crew that changed while hidden also stay out of date until someone populates them again. Every slot should show its current pirate and the last requested view.

The item has two entry points. Populate fills the head sprite, the weapon and frame textures and the ATK and HP labels from mPirate. ToggleGroupVisibility calls Populate and then switches among head, weapon and stats. Both skip work in ways that leave old content on screen, and the comments already admit two of them.

The first case is the weapon. Populate only calls SQUtils.SetTexture for the weapon icon and its rarity frame when mPirate.Weapon is not null, and the comment above that branch says the textures keep whatever they showed before. The controllers reuse the same items: they assign mPirate on an existing CrewMateOnShipItem and call Populate again. Take a slot that first held a pirate with a legendary weapon and is then given a pirate with no weapon. Today that slot shows the old weapon and the legendary frame, tinted with the new pirate's colour. After the change the else branch sets mainTexture on both PrepPirateWeapon and PrepPirateWeaponFrame to null, so the slot shows no weapon at all. UITexture from NGUI already exposes mainTexture, so this needs no new dependency.

The second case is an empty slot. When mPirate is null, Populate returns right after Init and touches nothing, so the head, the weapon and both labels still describe the pirate the slot held last. I want a cleared slot instead. I disable the PrepPirateHead widget, clear both weapon textures and set both labels to string.Empty. Disabling the widget component is better than deactivating its GameObject, because ToggleGroupVisibility owns the active state of that GameObject for the view switch. The normal path re-enables the widget before it sets spriteName, so a slot that becomes empty and is later filled again shows its head.

The third case is the view. ToggleGroupVisibility returns before any SetActive call when gameObject.activeSelf is false, and the comment says visibility is only changed on an active object. I keep that rule, because it is written down deliberately and I do not want to start switching children of inactive objects. But the request must not be thrown away. The method now stores surp in a field and marks it pending when the object is inactive. OnEnable applies the pending view once the item becomes active. Example: ToggleGroupVisibility(2) on an inactive item with ShouldDisplayStats true. Today the call does nothing visible, and on activation the head, weapon and stats groups are in whatever state they were left in. After the change, OnEnable hides the head and the weapon group and shows the stats group, exactly what the call would have done on an active item.

To apply the view from two places without duplicating the branch on ShouldDisplayStats, I move the SetActive logic into a private ApplyView(int surp). ToggleGroupVisibility still calls Populate first, then records the view, then either defers or applies. Its existing body becomes the body of ApplyView unchanged, so the mapping stays the same: 0 head, 1 weapon, 2 stats, both 1 and 2 showing the weapon when stats are off, and any other value such as 3 hiding all of them.

There is a related gap on enable. Pirate state such as Unveiled, Recruited, Attack or the equipped Weapon can change while a prep screen is hidden. A reactivated item then shows the old tint and numbers until a controller happens to populate it again. Since OnEnable now exists anyway, it also re-runs Populate. The forceShow flag matters here, because QuestMapController calls both Populate(usePlayerACrew) and Populate(true). So Populate records the flag it was last called with, and OnEnable reuses it. That way a force-shown item is not suddenly greyed out on reactivation.

OnEnable must not do anything before the item has been populated once. Unity calls OnEnable right after Awake when an object is created or first activated, and at that moment the controller has probably not assigned mPirate yet. Those items are also never meant to go through ToggleGroupVisibility. A flag set by Populate guards the refresh, so an item that was never populated behaves exactly as today on enable. That matters for DuelScreenController, which only calls Populate(false) and then adjusts the scale of PrepPirateStatsGroup and PrepPirateWeaponGroup. Those fields are still filled by Init on that first Populate, as before.

I considered simply dropping the activeSelf check in ToggleGroupVisibility and always calling SetActive. That is shorter. But it reverses a decision the comment records, and it could activate children of an object that a controller keeps hidden on purpose. Deferring to OnEnable honours the rule and removes the loss. I also considered leaving the weapon as it is and hiding the whole weapon group when there is no weapon. That would fight with ApplyView, which owns the active state of PrepPirateWeaponGroup, so clearing the textures is the cleaner fit.

The pending flag is cleared whenever the view is applied, either directly in ToggleGroupVisibility on an active object or in OnEnable. Here is a sequence that matters: a view is requested while inactive, then another is requested after activation. The direct call clears the flag, so a later disable and enable does not replay the older request. On plain re-enable without a pending request, OnEnable only refreshes content. It does not re-apply the view, because SetActive on the children already persists while the parent is inactive.

The order inside OnEnable is Populate first, then the pending view. That matches ToggleGroupVisibility, which also populates before switching groups. A deferred request with forceShow true therefore tints the same way it would have on an active object.

Populate with a null mPirate now sets the recorded flags before clearing, so re-enabling an empty slot keeps it empty. If a controller assigns a new pirate while the item is hidden and only activates it later, OnEnable shows the new pirate instead of the old one. That is the intended outcome, not a side effect.

Some things do not change. OnClick still reads the counter from DuelScreenController or QuestMapController, and its return on a pirate that is not unveiled stays as it is. Colours for enemies and force-shown items are still white. ShouldDisplayStats keeps its meaning. No public field or method signature changes, so every existing assignment and call still compiles. The header comment and the comments on the weapon branch and on ToggleGroupVisibility need updating, because the weapon comment now describes behaviour that no longer holds and the other two leave out the new behaviour.

A test should pin down four things. First, populate with a pirate that has a weapon, swap to one without, populate again, and assert that both weapon textures are null. Second, set mPirate to null, populate, and assert that the head widget is disabled and both labels are empty. Third, deactivate the item, call ToggleGroupVisibility(2), activate it, and assert that only the stats group is active. Fourth, deactivate a populated item, flip the pirate's Recruited flag, reactivate it, and check that the head colour follows. An extra check should confirm that an item which was never populated keeps its group states untouched on its first enable.

@@ -4,6 +4,8 @@
  * ToggleGroupVisibility picks which of head, weapon or stats shows. A click opens
  * CrewDetailsController in a mode chosen by the duel or quest map's mShowingCrewWeaponStats
  * counter. The widgets are found by child name on the first Populate.
+ * An item without a pirate is emptied, and a view requested while the item is inactive is
+ * shown when it is enabled again; populated items also refresh from mPirate on enable.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
 	public UISprite IconCheckForRequired;
 	public UISprite IconGlowForRequired;
 	bool initDone = false;
+	// Last view passed to ToggleGroupVisibility, and whether it still has to be shown because
+	// the item was inactive when it was requested.
+	int mRequestedView = -1;
+	bool mViewPending = false;
+	// forceShow of the last Populate call, reused when the item is enabled again.
+	bool mLastForceShow = false;
+	bool mHasPopulated = false;
 	
 	void Init()
 	{
@@ -76,13 +85,33 @@
 		initDone = true;
 	}
 
+	void OnEnable()
+	{
+		// Crew data can change while the item is hidden, so a populated item refreshes itself
+		// and then shows a view that was requested while it was inactive.
+		if(mHasPopulated)
+			Populate(mLastForceShow);
+
+		if(mViewPending)
+		{
+			mViewPending = false;
+			ApplyView(mRequestedView);
+		}
+	}
+
 	public void Populate(bool forceShow = false)
 	{
 		if(!initDone)
 			Init();
 
+		mLastForceShow = forceShow;
+		mHasPopulated = true;
+
         if (mPirate == null)
+        {
+            ClearSlot();
             return;
+        }
 
 		Color spriteColor = Color.white;
 		// Enemies and forceShow calls keep full color; own crew not yet unveiled turn black, and
@@ -95,30 +124,65 @@
 			else if(!mPirate.Recruited)
 				spriteColor = Color.Lerp(Color.black, Color.gray, 0.5f);
 		}
+        PrepPirateHead.enabled = true;
         PrepPirateHead.spriteName = mPirate.Data.HudSprite;
 
-        // Without a weapon, the weapon and frame textures keep whatever they showed before.
+        // Without a weapon, the weapon and frame textures are cleared so a reused item does not
+        // keep showing the weapon of the pirate it held before.
         if(mPirate.Weapon != null)
         {
 		  SQUtils.SetTexture(PrepPirateWeapon.gameObject, "Icons_Weapon/"+mPirate.Weapon.UITexture);
           SQUtils.SetTexture(PrepPirateWeaponFrame.gameObject, "UI/"+mPirate.Weapon.GetRarityFrameTexture());
+        }
+        else
+        {
+          ClearWeaponTextures();
         }
         PrepPirateStatsATK.text = mPirate.Attack.ToString();
         PrepPirateStatsHP.text = mPirate.MaxHP.ToString();
         PrepPirateHead.color = PrepPirateWeaponFrame.color = PrepPirateWeapon.color = spriteColor;
 	}
 
+	// Empties an item that has no pirate, so it does not keep showing the pirate it held before.
+	// The head widget is disabled rather than deactivated, since the view switch owns its
+	// GameObject's active state.
+	void ClearSlot()
+	{
+		PrepPirateHead.enabled = false;
+		ClearWeaponTextures();
+		PrepPirateStatsATK.text = string.Empty;
+		PrepPirateStatsHP.text = string.Empty;
+	}
+
+	void ClearWeaponTextures()
+	{
+		PrepPirateWeapon.mainTexture = null;
+		PrepPirateWeaponFrame.mainTexture = null;
+	}
+
 	/// <summary>
 	/// surp picks the view: 0 head, 1 weapon, 2 stats; with ShouldDisplayStats off, both 1 and 2
-	/// show the weapon. Any other value, such as 3, hides all of them.
+	/// show the weapon. Any other value, such as 3, hides all of them. On an inactive item the
+	/// view is remembered and shown once the item is enabled.
 	/// </summary>
 	public void ToggleGroupVisibility(int surp, bool forceShow = false)
 	{
 	    Populate(forceShow);
+	    mRequestedView = surp;
 	    // Populate runs even when the object is inactive, but visibility is only changed on an
-	    // active object.
+	    // active object; an inactive one keeps the request pending until OnEnable.
 	    if (!gameObject.activeSelf)
+	    {
+	        mViewPending = true;
 	        return;
+	    }
+
+	    mViewPending = false;
+	    ApplyView(surp);
+	}
+
+	void ApplyView(int surp)
+	{
 
         
         PrepPirateHead.gameObject.SetActive(surp == 0);
